RecordCompare spells out the same small steps again and again, usually once for side A and once for side B. The edit-over-vanilla overlay is written out four times. In the raw difference walk each side's edit key is built and looked up twice. The numeric-kind test in SameValue and the class fallback in Build are duplicated. Element pairing recomputes identities inside its search loop and recovers a position with IndexOf. These copies make it easy for one side to drift from the other. The builder should express each step once, with rows, groups, labels and counts unchanged.

Most of the logic in this class is symmetric. Every question is asked of A and of B, and almost every answer is typed out twice. Taken alone, none of the copies is wrong. Together they are a maintenance hazard: any change to how a current value is worked out has to be made in four places, and two of them follow a different pattern from the other two.

The clearest case is the edit overlay. MakeRow does a TryGetValue on KeyOf(record, path) to set the edited flag, then picks the edit's Value or the vanilla value. It does this for fa and again for fb. BuildDifferences does the same job differently. It first calls TryGetValue with KeyOf(record, path.Split('/')) into a throwaway EditEntry x. Then, when that succeeds, it splits the path again, builds the same key again and indexes the dictionary with it. So on both sides the key is built twice and looked up twice for one answer. I want a single private helper. It takes the edit map, a record, a path and the vanilla value, returns the current value and reports through an out parameter whether an edit applied. MakeRow and BuildDifferences will both call it.

The raw difference walk has one behaviour that I must keep. It looks an edit up only where the path exists on that side (va != null). A path missing from a record stays null even if an edit key exists for it. MakeRow has no such guard; it looks up whenever the field exists, even if its Vanilla is null. So the helper will not test for null itself. BuildDifferences will start both flags at false and call the helper only under `va != null` and `vb != null`. The path is split once per line and the same string array serves both sides, since string[] is an IList<string> as KeyOf expects. The comment about one-sided paths stays true as it stands.

For example, take a line with path "Stats/Damage". A has "10" with an edit of "12" stored under A's key, and B has "12" with no edit. Today va becomes "12" with ea true, vb stays "12" with eb false, SameValue says equal, and no line is produced. With the helper the values and flags are identical, so the line is still skipped. The only difference is that the key for A is built once. If A lacked the path entirely, va stays null and ea stays false under both versions, whatever the edit map holds.

In MakeRow the out parameter can go straight into r.AEdited and r.BEdited. CompareRow is a class, so its fields are variables that can be passed by out. The local EditEntry e disappears, and the comment explaining that an edit overrides the vanilla value stays above the two calls. ACurrent and BCurrent keep their null default when a side is absent. Equal, Shared and Problem are computed from them exactly as before.

SameValue spells out `== "int" || == "float" || == "percent"` once for ka and once for kb. A tiny IsNumeric(kind) predicate removes that. The percent-versus-plain check and the parse guard that follow are untouched. So ".9" against "0.900000" is still equal, and "50%" against "50" is still different.

Build resolves a record's class as `cs.ClassOf(x) ?? gi.ClassOf(x)` for a and for b. A small helper taking the ClassStats, the index and the record states the fallback once. The comment above it, which says both results may still be null, remains accurate because the helper returns exactly that expression.

Element pairing is the last duplicated piece and the least obvious. For every A element, the identity search calls Identity on each B element it inspects. It builds a fresh list of name=value parts each time, although B's identities never change during the pass. Then, for each unmatched A element, the positional pass calls side[0].IndexOf(fa) to recover an index the first loop already had. It also calls Identity on fa and on side[1][i0] yet again. I'll work out each side's identities once, as an array aligned with the side's list, and iterate A by index. The leftovers then become a list of indices rather than fields, and the positional pass reads idA[i0] and idB[i0]. Suppose A holds two anchored elements, "Name=X" and "Name=Y", and B holds three anchored elements whose third is "Name=X". Today each A element recomputes up to three B identities, and every leftover costs further Identity calls. Afterwards there are exactly five Identity calls in total. The same pairs come out: A[0] with B[2] by anchor, A[1] as onlyA, B[0] and B[1] as onlyB.

I considered leaving the fields as the loop variable and keeping IndexOf. But IndexOf depends on the equality of CardField. That is probably plain reference equality, and since each element on a card is its own object, the index it returns is the loop index anyway. Carrying the index removes that dependency and the linear search together. The row keys stay the same: key for anchor rows, fa.Element for position and onlyA rows. The order in which rows are appended is unchanged too, because both passes still visit A's elements in list order and the onlyB sweep is untouched.

I'm deliberately not merging the two positional branches or the onlyB loop into the helper structure, and I'm not touching how MakeRow chooses Role or Problem. Those are not duplicated per side in the same way, and changing them would mix a behaviour question into what should be a pure refactor. The public surface stays exactly as callers use it: KeyOf, EditMap, SameValue, Build and the result classes. CheckRows, MakeLike, ClassPlot, QueryEval and the view models keep compiling and receive the same values.

A test should pin down the asymmetry that is easiest to lose. A raw difference path missing on one side must stay null with its edited flag false even when the edit map has an entry for that key. A MakeRow with a field whose vanilla is null must still pick up its edit. Beyond that, a compare of two element lists with mixed anchored and unanchored entries should produce the same Pairing and ElementKey sequence as before. SameValue cases for int against float, percent against int, and an unparseable numeric should keep their answers.

@@ -59,9 +59,7 @@
             if (a == null || b == null) return false;
 
             string ka = ValueLexer.KindOf(a), kb = ValueLexer.KindOf(b);
-            bool na = ka == "int" || ka == "float" || ka == "percent";
-            bool nb = kb == "int" || kb == "float" || kb == "percent";
-            if (na && nb)
+            if (IsNumeric(ka) && IsNumeric(kb))
             {
                 // A percent and a plain number are never equal, even when their scalars match.
                 if ((ka == "percent") != (kb == "percent")) return false;
@@ -101,6 +99,39 @@
             return "record";
         }
 
+        private static bool IsNumeric(string kind)
+        {
+            return kind == "int" || kind == "float" || kind == "percent";
+        }
+
+        /// <summary>
+        /// The identity of every element of one side, in the side's order,
+        /// worked out once so the pairing passes can reuse it.
+        /// </summary>
+        private static string[] Identities(List<CardField> fields)
+        {
+            string[] ids = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++) ids[i] = Identity(fields[i]);
+            return ids;
+        }
+
+        /// <summary>
+        /// The value the project would currently write for a field: the edit
+        /// stored under its key when there is one, else the vanilla value.
+        /// </summary>
+        private static string Current(Dictionary<string, EditEntry> edits, Record r, IList<string> path,
+                                      string vanilla, out bool edited)
+        {
+            EditEntry e;
+            edited = edits.TryGetValue(KeyOf(r, path), out e);
+            return edited ? e.Value : vanilla;
+        }
+
+        private static string ClassOf(ClassStats cs, GameIndex gi, Record r)
+        {
+            return cs.ClassOf(r) ?? gi.ClassOf(r);
+        }
+
         public static RecordCompare Build(GameIndex gi, Project p, Record a, Record b)
         {
             RecordCompare c = new RecordCompare { A = a, B = b };
@@ -111,8 +142,8 @@
             ClassStats cs = ClassStats.For(gi);
             // A null from the loadout-aware lookup falls back to the index; both may still be
             // null, which ClassesDiffer treats as not differing.
-            c.ClassA = cs.ClassOf(a) ?? gi.ClassOf(a);
-            c.ClassB = cs.ClassOf(b) ?? gi.ClassOf(b);
+            c.ClassA = ClassOf(cs, gi, a);
+            c.ClassB = ClassOf(cs, gi, b);
 
             Dictionary<string, EditEntry> edits = EditMap(p);
             List<string> order = new List<string>();
@@ -161,10 +192,13 @@
                  * by position where either side has no identity, and put what
                  * is left over on its own line. */
                 HashSet<int> used = new HashSet<int>();
-                List<CardField> restA = new List<CardField>();
-                foreach (CardField fa in side[0])
-                {
-                    string key = Identity(fa);
+                // Each element's identity is worked out once per side and reused by both passes.
+                string[] idA = Identities(side[0]), idB = Identities(side[1]);
+                List<int> restA = new List<int>();
+                for (int ia = 0; ia < side[0].Count; ia++)
+                {
+                    CardField fa = side[0][ia];
+                    string key = idA[ia];
                     int hit = -1;
                     // Elements without identity skip the search and go straight to positional
                     // pairing.
@@ -172,23 +206,23 @@
                     {
                         // The first unused B element with the same identity wins, so duplicate
                         // identities pair up in order.
-                        if (!used.Contains(i) && Identity(side[1][i]) == key) { hit = i; break; }
+                        if (!used.Contains(i) && idB[i] == key) { hit = i; break; }
                     }
                     if (hit >= 0)
                     {
                         used.Add(hit);
                         c.Rows.Add(MakeRow(c, def, fa, side[1][hit], key, "anchor", edits));
                     }
-                    else restA.Add(fa);
-                }
-                foreach (CardField fa in restA)
+                    else restA.Add(ia);
+                }
+                foreach (int i0 in restA)
                 {
                     /* Same position and one side without identity: pair by index. */
-                    int i0 = side[0].IndexOf(fa);
+                    CardField fa = side[0][i0];
                     // Pairs by index only when at least one side has no identity; two elements
                     // with different identities at the same index stay unpaired as onlyA and
                     // onlyB.
-                    if (i0 < side[1].Count && !used.Contains(i0) && (Identity(fa) == null || Identity(side[1][i0]) == null))
+                    if (i0 < side[1].Count && !used.Contains(i0) && (idA[i0] == null || idB[i0] == null))
                     {
                         used.Add(i0);
                         c.Rows.Add(MakeRow(c, def, fa, side[1][i0], fa.Element, "position", edits));
@@ -217,19 +251,10 @@
             CompareRow r = new CompareRow { FieldId = def.Id, Def = def, A = fa, B = fb, ElementKey = element, Pairing = pairing };
             // The role is taken from A's card when A exists, otherwise from B's card.
             r.Role = fa != null ? RoleOf(c.CardA, fa.Record) : RoleOf(c.CardB, fb.Record);
-            EditEntry e;
-            if (fa != null)
-            {
-                r.AEdited = edits.TryGetValue(KeyOf(fa.Record, fa.Path), out e);
-                // An edit overrides the vanilla value, so comparison uses what the project would
-                // currently write.
-                r.ACurrent = r.AEdited ? e.Value : fa.Vanilla;
-            }
-            if (fb != null)
-            {
-                r.BEdited = edits.TryGetValue(KeyOf(fb.Record, fb.Path), out e);
-                r.BCurrent = r.BEdited ? e.Value : fb.Vanilla;
-            }
+            // An edit overrides the vanilla value, so comparison uses what the project would
+            // currently write.
+            if (fa != null) r.ACurrent = Current(edits, fa.Record, fa.Path, fa.Vanilla, out r.AEdited);
+            if (fb != null) r.BCurrent = Current(edits, fb.Record, fb.Path, fb.Vanilla, out r.BEdited);
             r.Equal = fa != null && fb != null && SameValue(r.ACurrent, r.BCurrent);
             // Shared means both sides are the very same field of the same record, so copying would
             // be a no-op write onto itself.
@@ -298,13 +323,12 @@
                     if (path == "SID") continue;
                     string va, vb;
                     fa.TryGetValue(path, out va); fb.TryGetValue(path, out vb);
-                    EditEntry x;
                     // An edit is looked up only where the path exists on that side; a path missing
                     // from a record keeps its null value even if an edit key exists.
-                    bool ea = va != null && edits.TryGetValue(KeyOf(ca.Record, path.Split('/')), out x);
-                    if (ea) va = edits[KeyOf(ca.Record, path.Split('/'))].Value;
-                    bool eb = vb != null && edits.TryGetValue(KeyOf(cb.Record, path.Split('/')), out x);
-                    if (eb) vb = edits[KeyOf(cb.Record, path.Split('/'))].Value;
+                    string[] segs = path.Split('/');
+                    bool ea = false, eb = false;
+                    if (va != null) va = Current(edits, ca.Record, segs, va, out ea);
+                    if (vb != null) vb = Current(edits, cb.Record, segs, vb, out eb);
                     // A null on one side against a value on the other is never the same, so
                     // one-sided paths always produce a line.
                     if (SameValue(va, vb)) continue;
